When an asset can't be loaded, the coroutine behind the asset loader repeats itself. Several failure branches spell out the same steps for building a load exception and failing the deferred. The missing dependencies are also worked out again each time they are needed, so the check, the log line and the exception each run their own search. That makes the method longer than its logic and lets the branches drift apart. Please simplify it so each of these things is expressed once. Exception types, message texts, log output and the order of the checks must all stay as they are.

The coroutine has two kinds of repetition. Three failure branches each declare a message, wrap it in an AssetLoadException together with assetMetadata.ResourceId, hold that in a local called innerException and hand it to deferred.Fail. Only the message differs between them. The name innerException is also misleading, because nothing wraps that exception; it is the one the deferred receives.

The second kind is less obvious. missingDependencies is the result of a Where call, so it is a query and not a collection. Any runs it, the Select that feeds the log text runs it again, and ToList on the way into AssetLoadDependencyException runs it a third time. Each run looks the dependencies up in LoadedAssetBundles afresh. That costs little on a failure path, but it means the logged names and the ids in the exception come from separate evaluations and agree only because nothing changes in between.

Take dependencies A, B and C with only A loaded. Today Any looks up A and B and stops at B, the log line looks up all three, and ToList looks up all three again, which makes eight lookups to report B and C. With the query turned into a list where it is declared, there are three lookups, the count is 2, and the log line and the exception both read that same list. When A, B and C are all loaded, Any already has to walk the whole sequence, so both forms do three lookups; the new one only adds an empty list.

For the exceptions I want one small private method that takes the deferred, the metadata and the message. It can be static because it uses no instance state. It can't also end the coroutine, since yield break has to stand in the iterator itself, so each branch keeps its own yield break right after the call. A branch then reads as a message followed by an exit. The dependency branch stays out of it: it fails with AssetLoadDependencyException, which carries the list of ids, and forcing it through a message-only method would lose that.

Another option is to throw from each branch and let a single catch fail the deferred. I don't want that. A wide catch would also swallow exceptions from the dependency lookup or the map access, which don't go through deferred.Fail in those lines today, and callers would notice. For a similar reason the null request check stays inside its try block. Moving it out would look tidier, but it would change what happens if deferred.Fail itself throws there.

While I'm in the dependency code, assetBundleManager.LoadedAssetBundles is spelled out in the filter, the log line and the lookup of the asset's own bundle. One local for it makes those lines shorter and shows that they all consult the same map. This assumes the property hands back the same map on each read, which is probably so for a manager that keeps its loaded bundles there. All three reads happen before the coroutine yields the request, so the local never stands in for a map read after a wait.

The callers need no adjustment. The bundle manager passes itself, the metadata and the requested type to LoadAssetDeferred, and that signature isn't touched. For an asset whose request finishes with a null asset and a type of UnityEngine.Texture2D, the deferred fails with an AssetLoadException reading "Asset exists in bundle, but not as UnityEngine.Texture2D." both before and after. The constructor arguments are the same two values in the same order.

Tests should pin the outcomes, not the structure. With two of three dependencies missing, the exception should carry exactly those two ids in dependency order, and the error text should name the same two. A key that maps to a null bundle should still fail with the "Unable to access its source asset bundle" message. With everything loaded, the dependency branch should log nothing.

@@ -40,17 +40,21 @@
             Guard.Argument.IsNotNull(deferred, nameof(deferred));
             Guard.Argument.IsNotNull(assetMetadata, nameof(assetMetadata));
 
+            var loadedAssetBundles = assetBundleManager.LoadedAssetBundles;
+
             // Dependencies come from the manager's resource database, and one counts as missing
             // when its id is not a key in LoadedAssetBundles. Example: dependencies A and B with
-            // only A loaded leaves B, which goes into the exception.
+            // only A loaded leaves B, which goes into the exception. The list is built once so
+            // that the check, the log and the exception all work from the same result.
             var missingDependencies = assetMetadata.GetAssetBundleDependencies(assetBundleManager.ResourceDatabase)
-                .Where(assetBundleDependency => !assetBundleManager.LoadedAssetBundles.ContainsKey(assetBundleDependency));
-            if(missingDependencies.Any()) {
+                .Where(assetBundleDependency => !loadedAssetBundles.ContainsKey(assetBundleDependency))
+                .ToList();
+            if(missingDependencies.Count > 0) {
                 // Logs the whole loaded map as key=value pairs joined by ';' to show which bundles
                 // were present.
-                Logger.Error("Loaded bundles: " + string.Join(";", (from x in assetBundleManager.LoadedAssetBundles select x.Key + "=" + x.Value).ToArray()));
+                Logger.Error("Loaded bundles: " + string.Join(";", (from x in loadedAssetBundles select x.Key + "=" + x.Value).ToArray()));
                 Logger.Error($@"Failed to load ""{assetMetadata.ResourceId}"" because the following asset bundle dependencies were not loaded: {string.Join(", ", missingDependencies.Select(abi => abi.Value).ToArray())}");
-                deferred.Fail(new AssetLoadDependencyException(assetMetadata.ResourceId, missingDependencies.ToList()));
+                deferred.Fail(new AssetLoadDependencyException(assetMetadata.ResourceId, missingDependencies));
                 // Ending here keeps the deferred from being settled a second time further down.
                 yield break;
             }
@@ -58,10 +62,9 @@
             AssetBundle assetBundle = null;
             // The asset's own bundle is required as well; a key that maps to a null AssetBundle
             // counts as not loaded.
-            if(!assetBundleManager.LoadedAssetBundles.TryGetValue(assetMetadata.AssetBundleId, out assetBundle) || assetBundle == null) {
-                var message = $@"Failed to load asset ""{assetMetadata.ResourceId}"". Unable to access its source asset bundle ""{assetMetadata.AssetBundleId}"".";
-                var innerException = new AssetLoadException(assetMetadata.ResourceId, message);
-                deferred.Fail(innerException);
+            if(!loadedAssetBundles.TryGetValue(assetMetadata.AssetBundleId, out assetBundle) || assetBundle == null) {
+                FailLoad(deferred, assetMetadata,
+                    $@"Failed to load asset ""{assetMetadata.ResourceId}"". Unable to access its source asset bundle ""{assetMetadata.AssetBundleId}"".");
                 yield break;
             }
 
@@ -72,9 +75,7 @@
             try {
                 request = assetBundle.LoadAssetAsync(assetMetadata.SourcePath, type); 
                 if(request == null) {
-                    var message = $"Unable to LoadAssetAsync as {type}.";
-                    var innerException = new AssetLoadException(assetMetadata.ResourceId, message);
-                    deferred.Fail(innerException);
+                    FailLoad(deferred, assetMetadata, $"Unable to LoadAssetAsync as {type}.");
                     yield break;
                 }
             } catch(Exception e) {
@@ -87,14 +88,19 @@
             // A finished request with a null asset means nothing at that path could be loaded as
             // the requested type.
             if(null == request.asset) {
-                var message = $"Asset exists in bundle, but not as {type}.";
-                var innerException = new AssetLoadException(assetMetadata.ResourceId, message);
-                deferred.Fail(innerException);
+                FailLoad(deferred, assetMetadata, $"Asset exists in bundle, but not as {type}.");
                 yield break;
             }
 
             deferred.Succeed(request.asset);
         }
 
+        // Fails the deferred with an AssetLoadException for the given asset. This cannot end the
+        // coroutine, so the caller must yield break afterwards to avoid settling the deferred
+        // a second time.
+        private static void FailLoad(Deferred<UnityEngine.Object> deferred, IAssetInfoMetadata assetMetadata, string message) {
+            deferred.Fail(new AssetLoadException(assetMetadata.ResourceId, message));
+        }
+
     }
 }
